The consumer resolver and the container resolver each carry their own copy of the statement in ResolveSelf that passes a child's AdditionalProperties signature up to its parent. Only a comment says that the two must match. Keep that rule in one place, so that the resolvers cannot drift apart and produce inconsistent functional signatures. Signature contents, the order of calls and the exceptions thrown must stay as they are.

Both ResolveSelf overrides contain the same long statement. It casts parentFElement to IFSignatureContentDefinable, reads the AdditionalProperties signature of fElement, turns it into a part with AsPart, and adds that part to the parent under FSignatureType.AdditionalProperties. The second override is documented only as "Same propagation as the consumer resolver", so nothing but that comment keeps the two in step. FSignatureType.AdditionalProperties appears twice in each copy, which makes four places that have to agree. If someone changed the type in one copy only, the code would still compile, and the parent would receive a different part depending on which resolver handled the child.

I move the statement into a small internal static class, AdditionalPropertiesPropagation, with one method, AddToParent, and both overrides call it. A shared base class is the other obvious route, but the two resolvers probably inherit from different framework classes, because one handles plain elements and the other handles containers. A common parent would then not fit without touching code elsewhere. Letting the container resolver call a method on the consumer resolver would also work, but it would tie two sibling classes together for no reason of their own. The helper needs no state and no factory, so a static method is enough. The overrides keep their signatures, so whatever calls ResolveSelf is unaffected.

The order of evaluation deserves care, because failures depend on it. Today the cast of the parent runs first, then GetFElementFSignature, then AsPart, and AddSignaturePart comes last. I split the statement into locals in exactly that order. Reading the child's signature before the cast would look just as tidy, but an unsuitable parent would then be rejected only after the child had been asked for its signature. I also keep the direct cast instead of an as-cast, so the exception type does not change. The remark about InvalidCastException moves to the helper, where the cast now lives, and the container's summary no longer has to point at its sibling.

Take a parent that implements IFSignatureContentDefinable and a child whose AdditionalProperties signature is S. Under the present lines the parent receives one call, AddSignaturePart with FSignatureType.AdditionalProperties and S.AsPart(), and under the new lines it receives the same single call. Now take a parent that does not implement the interface. Both versions throw InvalidCastException before GetFElementFSignature is called. With a null parent the cast itself succeeds in both versions, the child's signature is still read, and NullReferenceException follows at the AddSignaturePart call, provided that the child yields a part.

A test should run the same cases through both resolvers. It should check that the parent gets exactly one part under AdditionalProperties, and that this part comes from the child's AdditionalProperties signature. A second case should use a parent without the interface, expect InvalidCastException, and verify that the child was never asked for its signature. That pins down the evaluation order, which is the one thing that a later tidy-up of the helper could silently change.

@@ -26,12 +26,11 @@
         }
 
         /// <summary>
-        /// The direct cast throws InvalidCastException if the parent does not implement
-        /// IFSignatureContentDefinable.
+        /// Adds the consumer's AdditionalProperties signature to its parent.
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            ((IFSignatureContentDefinable)parentFElement).AddSignaturePart(FSignatureType.AdditionalProperties, fElement.GetFElementFSignature(FSignatureType.AdditionalProperties).AsPart());
+            AdditionalPropertiesPropagation.AddToParent(parentFElement, fElement);
         }
 
         /// <summary>
@@ -52,11 +51,29 @@
         }
 
         /// <summary>
-        /// Same propagation as the consumer resolver.
+        /// Adds the container's AdditionalProperties signature to its parent.
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            ((IFSignatureContentDefinable)parentFElement).AddSignaturePart(FSignatureType.AdditionalProperties, fElement.GetFElementFSignature(FSignatureType.AdditionalProperties).AsPart());
+            AdditionalPropertiesPropagation.AddToParent(parentFElement, fElement);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the resolvers pass a child's signature up to its parent.
+    /// </summary>
+    internal static class AdditionalPropertiesPropagation
+    {
+        /// <summary>
+        /// Wraps the child's AdditionalProperties signature as a part and adds it to the parent
+        /// under the same type. The direct cast throws InvalidCastException if the parent does not
+        /// implement IFSignatureContentDefinable; it runs before the child's signature is read.
+        /// </summary>
+        public static void AddToParent(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
+        {
+            var parentContent = (IFSignatureContentDefinable)parentFElement;
+            var childSignature = fElement.GetFElementFSignature(FSignatureType.AdditionalProperties);
+            parentContent.AddSignaturePart(FSignatureType.AdditionalProperties, childSignature.AsPart());
         }
     }
 }
